The light settings panel has no quick way to give lights a consistent look. Color, intensity and flicker each have to be set by hand on every light, so two torches in the same map easily end up different. Please let the user pick from a few ready-made looks (torch, candle, lamp, moonlight) in the panel and have the selected light take it on at once. Lights on objects should take the parts they support. The panel should also show which look the selected light currently has, or "Custom" if none. Shape should stay as it is, and merely selecting a light must not alter it.

The panel edits a light one property at a time. SetIntensity writes a single float, SetFlicker another, and ChangedColor reads the picker and writes the color. Nothing groups the three, although together they make up what a user thinks of as a torch or a lamp. To make a second torch match the first, the user has to remember three settings and enter them again, and the color is the hardest of these to hit twice.

I add a small table of named looks and a dropdown that applies them. The panel already maps labels to values this way: the dictionary just above the slider fields pairs dropdown labels with shapes. Following it keeps the labels and their values in one place, and another look later is one more entry. Each entry holds a color, an intensity and a flicker. The numbers fit the ranges declared for the two variables, which are 0.01 to 1 for intensity and 0 to 0.5 for flicker.

Another route would be copying settings from one light to another. That also makes lights match, but it needs a light that already looks right and some extra remembered state, and it gives nothing to someone starting an empty map. Named looks cover that first light as well, so I prefer them. I leave shape out of a look on purpose: whether a light is a circle or a doorway cone depends on where it stands, and a torch should not lose its shape because someone wanted its color.

Components need separate treatment. SetFlicker only shows a banner for them, and selecting one sets flicker to 0 and deactivates that slider. So for a component I apply color and intensity only and leave the flicker control untouched. I don't show a banner either, because the user asked for a look rather than for flicker, and the supported part does take effect. Matching follows the same rule: a component is compared on color and intensity alone, otherwise it could never show as a torch.

The dropdown should describe the light and not merely remember the last click. If it kept saying "Torch" after the intensity had been dragged down, it would mislead, and it might also make choosing Torch again do nothing if the dropdown only reports real changes, which I think is likely. So the label is worked out from the selected light's values after every edit and every selection, and falls back to "Custom" when no look fits or nothing is selected.

Take a placed light with intensity 1 and flicker 0. Today, turning it into a torch means moving both sliders and finding the color. With the new dropdown, choosing "Torch" sets intensity to 0.9, flicker to 0.2 and the color to 255, 147, 41 in one step. If the user then drags intensity to 0.85, SetIntensity still writes 0.85 to the light as it does now, and the label turns to "Custom" because the difference of 0.05 is above the tolerance. Dragging back to 0.9 brings "Torch" back.

For a component, the same choice gives 0.9 and the same color, while its flicker slider stays at 0 and inactive. Selecting that component again later reads its color and intensity, finds them equal to the torch entry and shows "Torch". Today the panel would show only the raw values.

Comparing floats exactly would be fragile, since a value can pass through a slider that rounds and probably through a saved map. I accept a difference under 0.005, which is half of the second decimal and far below the distance between any two looks in the table. Color is compared exactly. A color picked by hand that is merely close to a torch is honestly a custom one.

The callbacks are the delicate part. I can't be sure whether setting a dropdown option or a variable from code raises the same events as a user action. If it does, refreshing the label could apply a look, which would refresh the label again. A flag covers both directions: while the label or a look is being written, nested calls return at once. When applying, I set the controls first and the light last, so the light ends on the exact table values even if a control rounds and reports back.

That same concern decides the order in the constructor. The new dropdown is created before the sliders, because their callbacks now refresh its label and must never find it missing. In the list of controls it goes right after the Object Lights checkbox, so the color picker remains the last one added. ChangeYStart stacks everything from index 1, which puts the looks at +30, the shapes at +63 and the intensity slider at +96. The comment there gives the old offsets and has to follow. The panel grows by 33 px, and it is worth checking on screen that the opened list draws properly over the controls below it.

Picking "Custom" by hand has no values to apply, so the light keeps what it has and the label returns to whatever describes it. Picking a look with nothing selected reaches no light, just as slider edits do now, and the label goes back to "Custom". Selecting a light only reads from it for this purpose, so lights in existing maps keep their settings until someone chooses a look. The editor calls the two selection methods with the same arguments as before, and neither signature changes.

A test should pin down the behavior on the light itself. Choosing a look on a placed light sets all three values and leaves Shape alone, and on a component it changes only color and intensity. An intensity edit after that turns the label to "Custom", and restoring the value brings the name back. Selecting a light whose values match no look must show "Custom" and leave each of its values unchanged, which also guards against a feedback loop between label and light.

@@ -29,6 +29,36 @@
             { "Solid", LightSource.Shapes.Solid},
             { "Doorway Light", LightSource.Shapes.DoorwayCone}
         };
+        private class LightPreset
+        {
+            public readonly Microsoft.Xna.Framework.Color Color;
+            public readonly float Intensity;
+            public readonly float Flicker;
+
+            public LightPreset(Microsoft.Xna.Framework.Color color, float intensity, float flicker)
+            {
+                Color = color;
+                Intensity = intensity;
+                Flicker = flicker;
+            }
+        }
+        /// <summary>
+        /// Label shown when the selected light matches none of the presets.
+        /// </summary>
+        private const string CustomPreset = "Custom";
+        /// <summary>
+        /// Ready-made looks by dropdown label. Shape is not part of a look.
+        /// </summary>
+        private static readonly Dictionary<string, LightPreset> Presets = new Dictionary<string, LightPreset>()
+        {
+            { "Torch", new LightPreset(new Microsoft.Xna.Framework.Color(255, 147, 41), 0.9f, 0.2f) },
+            { "Candle", new LightPreset(new Microsoft.Xna.Framework.Color(255, 197, 143), 0.5f, 0.1f) },
+            { "Lamp", new LightPreset(new Microsoft.Xna.Framework.Color(255, 214, 170), 0.8f, 0f) },
+            { "Moonlight", new LightPreset(new Microsoft.Xna.Framework.Color(120, 150, 220), 0.4f, 0f) }
+        };
+        private static GUIControlDropdown presetDropDown;
+        // Set while a preset or its label is being written, so control callbacks do not recurse.
+        private static bool updatingPreset;
         private static GUIControlSlider intensitySlider, flickerSlider;
         private static FloatVariable intensity = new FloatVariable(1.0f, 0.01f, 1f, 0.05f, 2);
         private static FloatVariable flicker = new FloatVariable(0f, 0f, 0.5f, 0.05f, 2);
@@ -45,6 +75,9 @@
         public PanelLight(int x, int y)
             : base(x, y, "Light Settings")
         {
+            // Created before the other controls, because their callbacks refresh its label.
+            presetDropDown = new GUIControlDropdown(new Microsoft.Xna.Framework.Rectangle(0, 0, EditorPanel.CONTROL_WIDTH, 25), "", new[] { CustomPreset }.Concat(Presets.Keys).ToArray(), 0, -1, false);
+            presetDropDown.ChangedIndex += SetPreset;
             intensitySlider = new GUIControlSlider(new Microsoft.Xna.Framework.Rectangle(x, y, EditorPanel.PANEL_WIDTH - 120, 25), 15, "Intensity", intensity, false, TextAlignment.Center, SetIntensity);
             flickerSlider = new GUIControlSlider(new Microsoft.Xna.Framework.Rectangle(x, y, EditorPanel.PANEL_WIDTH - 120, 25), 15, "Flicker", flicker, false, TextAlignment.Center, SetFlicker);
             colorPicker = new GUIControlColor(new Microsoft.Xna.Framework.Rectangle(x, y, EditorPanel.PANEL_WIDTH - 120, 25), "Light", GameStatePlayGame.Midday);
@@ -58,6 +91,7 @@
             // stacks the rest, and GetPanelContentsHeight measures down to the last control added,
             // the color picker.
             UIControls.Add(showComponentLights);
+            UIControls.Add(presetDropDown);
             UIControls.Add(shapeDropDown);
             UIControls.Add(intensitySlider);
             UIControls.Add(flickerSlider);
@@ -74,6 +108,7 @@
             else
                 if (selectedLightComponent != null)
                 selectedLightComponent.intensity = newvalue;
+            RefreshPreset();
         }
 
         private void SetFlicker(float newvalue)
@@ -86,6 +121,78 @@
             {
                 BaseGame.AddBanner("Flicker not supported for components (yet?)");
             }
+            RefreshPreset();
+        }
+
+        /// <summary>
+        /// Gives the selected light the look named by the dropdown's current label. The shape is
+        /// left alone, and a component takes only the color and intensity.
+        /// </summary>
+        private static void SetPreset(int value)
+        {
+            if (updatingPreset)
+                return;
+            LightPreset preset;
+            if (Presets.TryGetValue(presetDropDown.CurrentOption, out preset))
+            {
+                // The light is written after the controls, so it ends on the preset's exact values
+                // even if a control rounds what it is given.
+                updatingPreset = true;
+                if (selectedLight != null)
+                {
+                    colorPicker.SetColor(preset.Color);
+                    intensity.Value = preset.Intensity;
+                    flicker.Value = preset.Flicker;
+                    selectedLight.lightColor = preset.Color;
+                    selectedLight.intensity = preset.Intensity;
+                    selectedLight.maxFlicker = preset.Flicker;
+                }
+                else if (selectedLightComponent != null)
+                {
+                    colorPicker.SetColor(preset.Color);
+                    intensity.Value = preset.Intensity;
+                    selectedLightComponent.lightColor = preset.Color;
+                    selectedLightComponent.intensity = preset.Intensity;
+                }
+                updatingPreset = false;
+            }
+            RefreshPreset();
+        }
+
+        /// <summary>
+        /// Makes the preset dropdown describe the selected light, without changing the light.
+        /// </summary>
+        private static void RefreshPreset()
+        {
+            if (updatingPreset)
+                return;
+            updatingPreset = true;
+            presetDropDown.SetCurrentOption(FindPresetLabel());
+            updatingPreset = false;
+        }
+
+        private static string FindPresetLabel()
+        {
+            foreach (var item in Presets)
+            {
+                if (selectedLight != null)
+                {
+                    if (selectedLight.lightColor == item.Value.Color
+                        && IsClose(selectedLight.intensity, item.Value.Intensity)
+                        && IsClose(selectedLight.maxFlicker, item.Value.Flicker))
+                        return item.Key;
+                }
+                else if (selectedLightComponent != null
+                    && selectedLightComponent.lightColor == item.Value.Color
+                    && IsClose(selectedLightComponent.intensity, item.Value.Intensity))
+                    return item.Key;
+            }
+            return CustomPreset;
+        }
+
+        private static bool IsClose(float a, float b)
+        {
+            return Math.Abs(a - b) < 0.005f;
         }
 
         /// <summary>
@@ -115,13 +222,15 @@
             {
                 selectedLightComponent.lightColor = colorPicker.GetColor();
             }
+            RefreshPreset();
         }
 
         internal override void ChangeYStart()
         {
             // Index 0, the Object Lights checkbox, is not moved here. The others are placed 25 px
-            // in from the header's X, starting 30 px below its top with 8 px gaps: with the 25 px
-            // dropdown first, it sits at +30 and the intensity slider at +63.
+            // in from the header's X, starting 30 px below its top with 8 px gaps: with the two
+            // 25 px dropdowns first, the presets sit at +30, the shapes at +63 and the intensity
+            // slider at +96.
             int curY = 30;
             for (int i = 1; i < UIControls.Count; i++)
             {
@@ -165,6 +274,7 @@
                 }
             }
             selectedLightComponent = null;
+            RefreshPreset();
         }
 
         internal static void SetSelectedLightComponent(Component_Light lightComp)
@@ -179,6 +289,7 @@
             flickerSlider.Active = false;
             shapeDropDown.SetCurrentOption(0);
             shapeDropDown.Active = false;
+            RefreshPreset();
         }
 
         internal static void ClearSelectedLight()
